Once a shirt, hat or pair of glasses is picked in the dress-up scene, the player can only swap it for another item and can never take it off. The player should be able to clear a worn item again, so a bare head or no glasses is still a valid look.

Today the Select methods are the only way to change what the character wears. Each one sets the Shirts, Hats or Glasses renderer to full alpha and loads a new sprite, and nothing ever sets those renderers back to transparent. The result is that after the first pick a slot stays filled for the rest of the scene. The class already shows how to hide a sprite without losing it: SmileOff sets the Smile colour to alpha 0, and the Select methods bring it back by restoring alpha 1.

I plan to add one public method that takes a part number and hides the matching renderer the same way. Part 0 is the shirt, 1 the hat and 2 the glasses, which matches the order that count already uses for the bars. A UI button can pass that number as its argument, just as the Select buttons pass an item number. I prefer this to three separate methods because it keeps the file's existing pattern of one int-driven handler per action. I also prefer it to loading an empty sprite, because keeping the sprite means a later Select call needs nothing extra: it sets alpha 1 and a sprite as it does now.

For example, picking hat 3 today leaves "hats/3" at alpha 1 for the rest of the scene. Calling the new method with 1 sets the Hats renderer to alpha 0. The sprite stays "hats/3", and a following SelectHats(3) shows it again. A part number outside 0 to 2, such as 5, falls through every branch and changes nothing.

The method plays no sound or particle, touches no coins or PlayerPrefs, and leaves locks and count alone. Purchases and the glasses reward therefore behave exactly as before. The field summary currently says the Select methods change these renderers' alpha, so I will update it to mention the new method. A test should check that each valid part leaves its renderer at alpha 0 with the sprite unchanged, and that an invalid part leaves all three renderers untouched.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Sprite holders for the character. Start switches on at most one of the four hair objects,
     /// and the Select methods change the sprite or alpha of Glasses, Hats, Shirts and Smile.
+    /// TakeOff hides Shirts, Hats or Glasses again by setting alpha 0.
     /// </summary>
     public GameObject StraightHair,CurlyHair,GrowHair,TrimHair,Glasses,Hats,Shirts,Smile;
     /// <summary>
@@ -200,6 +201,27 @@
     }
 
     /// <summary>
+    /// Takes off the shirt (part 0), hat (part 1) or glasses (part 2) by setting its alpha to 0,
+    /// like SmileOff. The sprite stays, so a later Select call shows the item again. Any other
+    /// part does nothing.
+    /// </summary>
+    public void TakeOff(int part)
+    {
+        if (part == 0)
+        {
+            Shirts.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+        }
+        else if (part == 1)
+        {
+            Hats.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+        }
+        else if (part == 2)
+        {
+            Glasses.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+        }
+    }
+
+    /// <summary>
     /// NextCall and Home both load SelectionScene. Purchases are already written to PlayerPrefs at
     /// this point, so leaving keeps them.
     /// </summary>
